In Cr2LogInfoPackage, each of the seven integer properties repeats the same conversion between int and the stored long, and each spells its entry name once in the getter and again in the setter. A typo on one side would make a property silently miss its own value, and the rule about narrowing is explained beside only one setter although it applies to all. Please state each entry name once and the conversion once, with the explanation next to it. Entry names, stored type, the zero default and every existing member must stay as they are.

Cr2LogInfoPackage exposes seven int properties, from CompressionFormat to CanonLogVersion, and each has an internal setter. Every getter has the same body: it calls GetValue with a string literal, converts the result with ToStruct<long>(0L) and casts that to int. Every setter casts its int to long and passes it to SetValue with the same literal. The only things that differ between the seven pairs are the member names and the entry name, so the conversion is written out fourteen times, seven in each direction.

The entry names are the more fragile part of this. "Sharpness" appears as a literal in the getter and again in SetSharpness, and nothing but careful typing keeps the two equal. If one of them is misspelled, the compiler accepts it, and the setter then writes to one entry while the getter reads another. The comment on SetCanonLogVersion already warns that renaming only one side breaks the pair. A warning like that is better replaced by a structure in which the two sides cannot drift apart.

The other comment has a placement problem. The explanation that the int is widened to long and narrowed back sits on SetCompressionFormat, yet the same casts occur in all seven pairs. Someone reading SetColorMatrix gets no hint of it, and someone reading SetCompressionFormat may think that this property is special. Once the conversion lives in one place, the explanation can sit there and be true for every property that uses it.

I therefore want one private constant per entry name and two private helpers, GetInt32Value and SetInt32Value, that hold the casts. Each property then passes its constant to the first helper, and each setter passes the same constant to the second. A misspelled constant name does not compile, which is the protection that the literals lack. The helpers contain exactly the expressions that are in the members now, with the literal replaced by a key parameter, so GetValue, ToStruct and SetValue receive arguments of the same types as before.

I considered nameof(Sharpness) instead of constants, because every entry name currently equals its property name. That would be shorter, but it would tie the stored name to the C# identifier, so renaming a property would quietly change the entry it uses. The descriptors from RawPropertyCollection2 probably rely on the same names, which makes that link unwelcome. I also considered moving the two helpers into RawDictionaryBasePackage. Sibling packages might benefit, but that widens the change to a base class whose other subclasses would have to be checked first, and this class gains nothing extra from it.

Storing the values as int would remove the casts altogether, but I rule that out. The entries hold long today, and the getters ask for long through ToStruct<long>. Other code that reads these entries by name probably expects that type too. The aim is to say the same thing once, not to alter what is stored.

Two inputs show that the results stay the same. SetSharpness(-5) now stores -5L under "Sharpness", and Sharpness casts it back to -5. With the helpers, SharpnessKey carries the same text, SetInt32Value stores the same -5L, and GetInt32Value returns -5. If an entry somehow holds 4294967297L, which is outside int range, the cast in the present getter yields 1 in an unchecked context. The shared helper performs the same cast and yields 1 as well. I keep that limitation and its description, because rejecting or clamping such values would be a change in behaviour.

Callers need no adjustment. Cr2RawPackageReader creates the package and fills it through setters such as SetCompressionFormat and SetCanonLogVersion, while Cr2PackageWriter reads properties such as ColorSpace2 and ColorMatrix. All of those members keep their names, signatures and accessibility, and everything new is private. The 0L fallback passed to ToStruct is also the same, so a property whose entry was never set should still read as 0, although that depends on how GetValue and ToStruct treat a missing entry.

The main risk in this kind of rewrite is pairing a member with the wrong constant, for example using SaturationKey in Sharpness. A test should set all seven properties on one package to seven different values and then read each of them back, since equal values would hide a mix-up. It should also check that each value is found under its literal entry name, because a getter and setter that share the same wrong constant would still agree with each other. Adding -5, int.MinValue and int.MaxValue for one property covers the widening and narrowing for all of them, now that they share it.

@@ -11,6 +11,15 @@
 	[ComVisible(false)]
 	public sealed class Cr2LogInfoPackage : RawDictionaryBasePackage
 	{
+		// Names of the stored entries. Each one is shared by a getter and its setter.
+		private const string CompressionFormatKey = "CompressionFormat";
+		private const string SharpnessKey = "Sharpness";
+		private const string SaturationKey = "Saturation";
+		private const string ColorToneKey = "ColorTone";
+		private const string ColorSpace2Key = "ColorSpace2";
+		private const string ColorMatrixKey = "ColorMatrix";
+		private const string CanonLogVersionKey = "CanonLogVersion";
+
 		/// <summary>
 		/// Descriptors for this package come from RawPropertyCollection2, built anew on each call.
 		/// </summary>
@@ -19,59 +28,59 @@
 		/// <summary>
 		/// Gets the CompressionFormatTag value of current package.
 		/// </summary>
-		public int CompressionFormat => (int)GetValue("CompressionFormat").ToStruct<long>(0L);
+		public int CompressionFormat => GetInt32Value(CompressionFormatKey);
 
-		/// <summary>
-		/// The int is widened to long and the getter narrows it back to int, so any value set here
-		/// round-trips; for example, -5 reads back as -5. A stored value outside int range would
-		/// not read back as stored.
-		/// </summary>
-		internal void SetCompressionFormat(int value) => SetValue("CompressionFormat", (long)value);
+		internal void SetCompressionFormat(int value) => SetInt32Value(CompressionFormatKey, value);
 
 		/// <summary>
 		/// Gets the SharpnessTag value of current package.
 		/// </summary>
-		public int Sharpness => (int)GetValue("Sharpness").ToStruct<long>(0L);
+		public int Sharpness => GetInt32Value(SharpnessKey);
 
-		internal void SetSharpness(int value) => SetValue("Sharpness", (long)value);
+		internal void SetSharpness(int value) => SetInt32Value(SharpnessKey, value);
 
 		/// <summary>
 		/// Gets the SaturationTag value of current package.
 		/// </summary>
-		public int Saturation => (int)GetValue("Saturation").ToStruct<long>(0L);
+		public int Saturation => GetInt32Value(SaturationKey);
 
-		internal void SetSaturation(int value) => SetValue("Saturation", (long)value);
+		internal void SetSaturation(int value) => SetInt32Value(SaturationKey, value);
 
 		/// <summary>
 		/// Gets the ColorToneTag value of current package.
 		/// </summary>
-		public int ColorTone => (int)GetValue("ColorTone").ToStruct<long>(0L);
+		public int ColorTone => GetInt32Value(ColorToneKey);
 
-		internal void SetColorTone(int value) => SetValue("ColorTone", (long)value);
+		internal void SetColorTone(int value) => SetInt32Value(ColorToneKey, value);
 
 		/// <summary>
 		/// Gets the ColorSpace2 value of current package.
 		/// </summary>
-		public int ColorSpace2 => (int)GetValue("ColorSpace2").ToStruct<long>(0L);
+		public int ColorSpace2 => GetInt32Value(ColorSpace2Key);
 
-		internal void SetColorSpace2(int value) => SetValue("ColorSpace2", (long)value);
+		internal void SetColorSpace2(int value) => SetInt32Value(ColorSpace2Key, value);
 
 		/// <summary>
 		/// Gets the ColorMatrix value of current package.
 		/// </summary>
-		public int ColorMatrix => (int)GetValue("ColorMatrix").ToStruct<long>(0L);
+		public int ColorMatrix => GetInt32Value(ColorMatrixKey);
 
-		internal void SetColorMatrix(int value) => SetValue("ColorMatrix", (long)value);
+		internal void SetColorMatrix(int value) => SetInt32Value(ColorMatrixKey, value);
 
 		/// <summary>
 		/// Gets the CanonLogVersion value of current package.
 		/// </summary>
-		public int CanonLogVersion => (int)GetValue("CanonLogVersion").ToStruct<long>(0L);
+		public int CanonLogVersion => GetInt32Value(CanonLogVersionKey);
+
+		internal void SetCanonLogVersion(int value) => SetInt32Value(CanonLogVersionKey, value);
+
+		private int GetInt32Value(string key) => (int)GetValue(key).ToStruct<long>(0L);
 
 		/// <summary>
-		/// Each key string, such as CanonLogVersion, is shared by one getter and its setter.
-		/// Renaming only one side breaks the pair.
+		/// The int is widened to long and GetInt32Value narrows it back to int, so any value set here
+		/// round-trips; for example, -5 reads back as -5. A stored value outside int range would
+		/// not read back as stored.
 		/// </summary>
-		internal void SetCanonLogVersion(int value) => SetValue("CanonLogVersion", (long)value);
+		private void SetInt32Value(string key, int value) => SetValue(key, (long)value);
 	}
 }
